Editing a note or an album today builds a fresh row from the form and hands it to the update, so the author, the entry's kind, its creation date and its view count are not taken from the stored entry; what survives depends entirely on the repository. Saving an album form that sends back its existing file list stores every file again. Edits should change only what the form carries and keep the rest of the stored entry. An unknown id, or a note id sent to the album form or the reverse, should fail with a clear ArgumentException. No file name should be stored twice for one album, when creating or when saving.

Both edit paths in this file work the same way. `EditNote` calls `UpdateAlbumFile(ToAlbumFile(model))`, and `SaveAlbumMedia` calls `UpdateAlbumFile(ToAlbumFile(model))` with the media mapper. Each mapper builds a brand-new `AlbumFile` from the input model. The note mapper sets `MediaType` to Note and `CreateDate` to `DateTime.Now`. It never sets `AccountID` or `View`. The media mapper sets neither `AccountID` nor `MediaType` nor `View`, and it also stamps `CreateDate` with now. The comments beside both calls admit that which of these columns really change "depends on UpdateAlbumFile". The service itself offers no promise that an edit keeps the entry's author, kind, creation date or view count.

Those fields matter elsewhere in this same file. `getUserPostID` reads `AccountID` to find the author. `isPermitLiked` compares `AccountID` with the actor. `NotifyOwner` indexes `Kinds` with `MediaType`, and `ToMedia` does the same. The lists show `CreateDate`, and `View` is shown in `ToNote` and `ToMedia`. If the repository copies the whole row, one edit resets all of them.

Here is an example. Take note 12, written by account 5 last month and viewed 40 times. Today `EditNote` hands over a row with no `AccountID` set, a `CreateDate` of now and `View` unset. If the update copies every column, the note loses its author and its views, and it looks brand new. A mistaken id is also trouble: if the note form is sent with the id of a photo album, the mapped row carries `MediaType` Note and could turn the album into a note.

The second weakness is in the files. `SaveAlbumMedia` passes `model.ListFile` to `SaveFiles`, and the comment states that files saved earlier are kept. `getListMediaInAlbum` fills `ListFile` with the stored names joined by ';', the very form `SaveFiles` splits. An edit form that round-trips that list therefore stores every existing file a second time. Take album 7 with a.jpg and b.jpg stored, saved with "a.jpg;b.jpg;c.jpg". Today `SaveFile` runs three times, so a.jpg and b.jpg each end up stored twice. With the change, only c.jpg is saved.

I read the stored row first and copy onto it only the fields the form edits. Then I pass that row to `UpdateAlbumFile`. A second idea would be a separate update that names columns, but that belongs to the repository, not to this service. Another idea would copy the missing fields from the stored row onto the freshly mapped one. That keeps the idea of a fresh row but has to list every preserved column, and any column added later would be reset without anyone noticing. Loading and changing the stored row keeps by default everything the form does not mention.

To make that work, each service gets a private static method. It copies the editable fields onto a given `AlbumFile`: Title, Content, Thumbnail, LocationID, ServiceLocationTypeID, the three coordinates and the place name. `ToAlbumFile` keeps its job for creation. It builds the new row with the id, the kind for notes, and `CreateDate` of now, then uses the same copy. So creating and editing can never disagree about which fields the form owns. `CreateNote` and `CreateAlbumMedia` save the same row as before, since the created row gets the same values.

The lookup and the kind check are the same for both services, so they belong in `EntryServiceBase`, next to `GetNewest`. It loads the entry with `getAlbumFile`. That returns null for an unknown id, as the comment in `getUserPostID` says, and for null it throws an `ArgumentException` naming the id. It then compares the stored `MediaType` with Note and throws when the kind does not match the service that asked. I use a note/not-note flag rather than listing Photo, Video and Audio, because Note is the only enum member this file uses by name. Anything that is not a note is what the media service handles.

Why throw rather than return quietly? A silent no-op would let a form report success for an edit that never happened. Today an unknown id goes straight to `UpdateAlbumFile`, whose behaviour for a missing row is unknown here. An `ArgumentException` is the honest signal that the caller sent a bad id. The id is `model.IDNote` or `model.IDAlbum`, and an id of 0 from a form that never set it now fails the same way instead of reaching the update.

For files, `SaveFiles` gains a third parameter with the names already stored for the album. It puts them into a `HashSet<string>` and saves a piece of the list only when adding it to the set succeeds. That one check skips names already stored and also repeats within the same list. For `SaveAlbumMedia` the stored names come from `fileRepository.getListFileName(model.IDAlbum)`, the call `getListMediaInAlbum` already makes. It probably returns a list of strings, since it is joined into the name list. For `CreateAlbumMedia` the album was only just created, so I pass `Enumerable.Empty<string>()` and spare a repository call.

Edge cases in the file list: names are compared exactly as split, with no trimming and no case folding, because the split already keeps whatever the client sent. "a.jpg; b.jpg" still gives " b.jpg", as today. A null list still saves nothing and empty pieces are still skipped, so "a.jpg;;b.jpg;" saves two files. "a.jpg;a.jpg" now saves one, which is a visible change when creating. Files no longer named in the list are still kept, because the repository offers no removal by name, only `DeleteByAlbum`. Clearing and re-saving could silently drop files for a client that sends only new uploads.

The edit keeps the model's location values as given. `SaveAlbumMedia` never had the profile-coordinate fallback that `CreateAlbumMedia` applies when `MethodLocation` is empty, and adding one would be a different change. Also, passing the loaded row to `UpdateAlbumFile` rather than a detached new one probably works with any repository that copies fields or attaches entities. I should still check that the update accepts the instance that `getAlbumFile` returned.

Several comments become false and need mending. Both edit methods' comments about mapped rows lacking `AccountID` or `MediaType` go away and are replaced by a statement of what is kept. The `SaveAlbumMedia` comment gains that names already stored are skipped. The `SaveFiles` header gains the meaning of the new parameter, and its example comment gains the duplicate case. The new base method documents what it throws.

Tests should pin down several things. Editing note 12 keeps `AccountID` 5, `View` 40 and the old `CreateDate`, while Title, Content and place change. Editing with an unknown id throws `ArgumentException` and calls `UpdateAlbumFile` zero times. The note form given a photo album's id throws, and so does the album form given a note's id. Saving album 7 with "a.jpg;b.jpg;c.jpg" when a.jpg and b.jpg are stored calls `SaveFile` once, with c.jpg. Creating with "a.jpg;a.jpg" calls it once. Creating a note still sets the account, kind Note and the current date.

@@ -56,6 +56,22 @@
             return albumFileRepository.getListByAccounts(new[] { accountID }, type).FirstOrDefault();
         }
 
+        // The stored entry that an edit applies to. An unknown id, or an id of the other kind
+        // (a note given to the album form or the reverse), throws ArgumentException.
+        protected AlbumFile GetEntryForEdit(int idEntry, bool isNote)
+        {
+            AlbumFile entry = albumFileRepository.getAlbumFile(idEntry);
+            if (entry == null)
+            {
+                throw new ArgumentException("There is no entry " + idEntry + ".", "idEntry");
+            }
+            if ((entry.MediaType == (int)MediaParameterTypes.Note) != isNote)
+            {
+                throw new ArgumentException("Entry " + idEntry + " is not " + (isNote ? "a note" : "an album") + ".", "idEntry");
+            }
+            return entry;
+        }
+
         public int getUserPostID(int idEntry)
         {
             // getAlbumFile returns null for an unknown id, and this then throws
@@ -84,9 +100,11 @@
 
         public void EditNote(NoteInputModel model)
         {
-            // The mapped row has no AccountID and a CreateDate of now; which of these columns
-            // change depends on UpdateAlbumFile.
-            albumFileRepository.UpdateAlbumFile(ToAlbumFile(model));
+            // Only the fields the form edits change; the author, kind, creation date and view
+            // count are kept from the stored row.
+            AlbumFile note = GetEntryForEdit(model.IDNote, true);
+            CopyEditable(model, note);
+            albumFileRepository.UpdateAlbumFile(note);
         }
 
         public ExtNoteModel GetNote(int idNote)
@@ -108,9 +126,23 @@
 
         private static AlbumFile ToAlbumFile(NoteInputModel model)
         {
-            return new AlbumFile { AlbumFileID = model.IDNote, MediaType = (int)MediaParameterTypes.Note, Title = model.Title, Content = model.Content,
-                Thumbnail = model.Thumbnail, CreateDate = DateTime.Now, LocationID = model.IDLocation, ServiceLocationTypeID = model.ServiceLocationTypeID,
-                CoordX = model.XCoord, CoordY = model.YCoord, CoordZ = model.ZCoord, PlaceName = model.PlaceNote };
+            AlbumFile note = new AlbumFile { AlbumFileID = model.IDNote, MediaType = (int)MediaParameterTypes.Note, CreateDate = DateTime.Now };
+            CopyEditable(model, note);
+            return note;
+        }
+
+        // The fields the note form edits; owner, kind, creation date and views are left alone.
+        private static void CopyEditable(NoteInputModel model, AlbumFile note)
+        {
+            note.Title = model.Title;
+            note.Content = model.Content;
+            note.Thumbnail = model.Thumbnail;
+            note.LocationID = model.IDLocation;
+            note.ServiceLocationTypeID = model.ServiceLocationTypeID;
+            note.CoordX = model.XCoord;
+            note.CoordY = model.YCoord;
+            note.CoordZ = model.ZCoord;
+            note.PlaceName = model.PlaceNote;
         }
 
         private static ExtNoteModel ToNote(AlbumFile note)
@@ -160,16 +192,19 @@
             album.AccountID = accountID;
             album.MediaType = (int)type;
             // The id returned by SaveAlbumFile becomes the owner of the uploaded files.
-            SaveFiles(albumFileRepository.SaveAlbumFile(album), model.ListFile);
+            SaveFiles(albumFileRepository.SaveAlbumFile(album), model.ListFile, Enumerable.Empty<string>());
         }
 
         public void SaveAlbumMedia(MediaInputModel model)
         {
-            // The mapped row has no AccountID or MediaType; which columns change depends on
-            // UpdateAlbumFile.
-            albumFileRepository.UpdateAlbumFile(ToAlbumFile(model));
-            // Files in ListFile are added; files saved earlier are kept.
-            SaveFiles(model.IDAlbum, model.ListFile);
+            // Only the fields the form edits change; the author, kind, creation date and view
+            // count are kept from the stored row.
+            AlbumFile album = GetEntryForEdit(model.IDAlbum, false);
+            CopyEditable(model, album);
+            albumFileRepository.UpdateAlbumFile(album);
+            // Files in ListFile are added; files saved earlier are kept, and names already stored
+            // are skipped, so sending back the list from getListMediaInAlbum adds nothing twice.
+            SaveFiles(model.IDAlbum, model.ListFile, fileRepository.getListFileName(model.IDAlbum));
         }
 
         public List<AlbumFileInputModel> getListAlbumByUserID(int accountID, MediaParameterTypes type)
@@ -206,21 +241,41 @@
             albumFileRepository.DeleteAlbumFile(idAlbum);
         }
 
-        // ListFile: the uploaded file names joined by ';'.
-        private void SaveFiles(int idAlbum, string listFile)
-        {
+        // ListFile: the uploaded file names joined by ';'. Names in stored are already saved for
+        // the album and are not saved again.
+        private void SaveFiles(int idAlbum, string listFile, IEnumerable<string> stored)
+        {
+            HashSet<string> saved = new HashSet<string>(stored);
             // Null saves nothing, and empty pieces are skipped: "a.jpg;;b.jpg;" saves two files.
+            // A name is saved once, so "a.jpg;a.jpg" saves one.
             foreach (string fileName in (listFile ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                fileRepository.SaveFile(idAlbum, fileName);
+                if (saved.Add(fileName))
+                {
+                    fileRepository.SaveFile(idAlbum, fileName);
+                }
             }
         }
 
         private static AlbumFile ToAlbumFile(MediaInputModel model)
         {
-            return new AlbumFile { AlbumFileID = model.IDAlbum, Title = model.Title, Content = model.Content, Thumbnail = model.Thumbnail,
-                CreateDate = DateTime.Now, LocationID = model.IDLocation, ServiceLocationTypeID = model.ServiceLocationTypeID,
-                CoordX = model.XCoord, CoordY = model.YCoord, CoordZ = model.ZCoord, PlaceName = model.PlaceAlbum };
+            AlbumFile album = new AlbumFile { AlbumFileID = model.IDAlbum, CreateDate = DateTime.Now };
+            CopyEditable(model, album);
+            return album;
+        }
+
+        // The fields the album form edits; owner, kind, creation date and views are left alone.
+        private static void CopyEditable(MediaInputModel model, AlbumFile album)
+        {
+            album.Title = model.Title;
+            album.Content = model.Content;
+            album.Thumbnail = model.Thumbnail;
+            album.LocationID = model.IDLocation;
+            album.ServiceLocationTypeID = model.ServiceLocationTypeID;
+            album.CoordX = model.XCoord;
+            album.CoordY = model.YCoord;
+            album.CoordZ = model.ZCoord;
+            album.PlaceName = model.PlaceAlbum;
         }
 
         private static MediaInputModel ToMedia(AlbumFile album)
